The customer, project and address suggestion boxes only offer an entry when the typed text appears in it as one unbroken piece. Someone who remembers two parts of a long name, or types them in a different order, gets an empty list. Let users type several words separated by spaces and see every entry that contains all of them. Single-word searches and the customer/project linkage must keep working.

The three suggestion boxes share one key handler, driven by `EDTCFG`. For each entry it asks whether the entry contains `sUSR`, the whole typed text, either as typed or fully upper-cased. A space in the typed text is therefore just another character to be found in the entry. That makes the search strict in a way that hurts with long names: the user has to reproduce a contiguous stretch, with the parts in the stored order. The two modes repeat the same pair of `indexOf` tests, once on `sItem[0]` and once on `sItem`, so both need the new rule.

I want one small matching function that splits the input into words and requires each of them to occur in the candidate text, in any order. Each word keeps the existing tolerance: as typed, or in upper case. Writing the loop inline in both branches would duplicate it and let the modes drift apart. Building a regular expression from the input is another route, but then brackets and dots, which are common in names, would need escaping. Making the search fully case-insensitive is a separate question, so I leave that rule alone.

Take a customer entry '球阀 DN80'. Typing 'dn80' matches today through the upper-case test, and still does. Typing 'dn80 球阀' fails today, because neither that text nor 'DN80 球阀' occurs in the entry; with the words checked separately, 'DN80' and '球阀' are both found and the entry is offered. For 'PN16 DN80', typing 'DN80' followed by a space finds nothing now, since nothing comes after 'DN80' in the entry. Under the new rule the trailing space produces only an empty word, which is skipped, so the entry stays in the list.

Anything that matches today still matches: if an entry contains the whole text, it contains each word of it, and the same holds for the upper-case form. Empty input keeps matching everything, because `indexOf('')` returns 0 now and no word remains to fail later. Input made only of spaces behaves like empty input, which is a small visible difference. I also split on the full-width space, since a Chinese input method easily produces one. The script sits in a verbatim C# string, so `\s` and `\u3000` reach the browser intact, and single quotes avoid any escaping. In mode 1 the comparison of `sItem[1]` with the linked box stays as a separate condition, so extra words cannot bring in another customer's projects.

The comment above the script registration describes the old containment rule and has to follow. Tests should pin down reversed word order, a trailing space, a full-width space, empty input, one word missing, and a mode 1 entry whose words match but whose linked value does not. Multi-word input can now give more results than before, so it is worth checking by hand that the list still opens and closes comfortably.

@@ -77,6 +77,21 @@
                 edtKeyUp3: { txt: '" + txtXXDZ.ClientID + @"', hid: '" + hidAddress.ClientID + @"',  lst: 'lstUSR3', btn: 'btnSel3', sel: 'idSel3', mode: 1, match: '" + txtXM.ClientID + @"' }
             };
 
+            //按空格(含全角空格)拆分输入内容，每个词都须出现在候选项中，顺序不限；未输入内容时全部匹配
+            function edtMatchWords(sText, sInput)
+            {
+                var sWords = sInput.split(/[\s\u3000]+/);
+                for(var i = 0; i < sWords.length; i++)
+                {
+                    if(sWords[i] == '')
+                        continue;
+                    //每个词按原样或转大写后匹配
+                    if((sText.indexOf(sWords[i]) < 0) && (sText.indexOf(sWords[i].toUpperCase()) < 0))
+                        return false;
+                }
+                return true;
+            }
+
             //自动检索公共实现：mode=0 整条匹配(客户)；mode=1 按##拆分并校验第二段与关联框一致(项目/详细地址)
             function edtKeyUpCfg(el, m, cfg)
             {
@@ -97,7 +112,7 @@
                     if(cfg.mode == 1)
                     {
                         sItem = sItem.split('##');
-                        if(((sItem[0].indexOf(sUSR) >= 0) || (sItem[0].indexOf(sUSR.toUpperCase()) >= 0)) && (sItem[1] == document.getElementById(cfg.match).value.trim()))
+                        if(edtMatchWords(sItem[0], sUSR) && (sItem[1] == document.getElementById(cfg.match).value.trim()))
                         {
                             var item;
                             item = sItem[0].split('↑');
@@ -106,7 +121,7 @@
                     }
                     else
                     {
-                        if((sItem.indexOf(sUSR) >= 0) || (sItem.indexOf(sUSR.toUpperCase()) >= 0))
+                        if(edtMatchWords(sItem, sUSR))
                         {
                             var item;
                             item = sItem.split('↑');
@@ -204,7 +219,8 @@
 
             // The script embeds the current ClientIDs, so it is rebuilt each render. Each
             // type-ahead box reads its hidden field as entries split by '$$,' and lists the text
-            // before '↑' when it contains the typed text or its upper-case form. In mode 1 an
+            // before '↑' when the entry contains every space-separated word of the typed text, in
+            // any order, each as typed or in its upper-case form. In mode 1 an
             // entry also carries a '##' part that must equal the trimmed value of the linked box
             // (project follows customer, address follows project). Example: hidden
             // "A↑x##C1$$,B↑y##C2", customer "C1", typing "A" lists only "A". Tab is ignored, Enter
